The Y+ side of the CMU wall layout shows the distance between each pair of neighbouring anchors, but never the total from the first anchor to the last. With three or more anchors in the row, anyone who wants the full spread has to add the spacings by hand. Please show that total as its own dimension with a label, set further out than the individual spacings, for inside face, outside face and core. It is for reading only and must not be selectable. Rows with fewer than three distinct positions, and the existing spacing dimensions, stay as they are.

`A2ADimForYPlus` walks the sorted row with a loop that stops at `Count - 1` and turns each adjacent pair into a dimension. Its summary states the rule directly: n anchors give n-1 dimensions. Nothing in that rule covers the row as a whole, so the distance from the first anchor to the last is never on screen.

For a row of two anchors this is no loss, because the only pair is the whole row. From three anchors on, the reader has to sum labels. That is tedious with four or five of them, and if the displayed values are rounded, the sum of the labels can differ slightly from the real spread. A dimension measured between the outermost points avoids both problems.

Take anchors at X = 30, 10 and -30 on a face. Today the loop runs twice and yields two dimensions, 20 and 40. With the new behaviour those two are still built the same way, and on the last pass a third one is drawn from 30 to -30, which measures 60 and is centred at X = 0. For anchors at 30 and -30 only, the loop runs once, gives 60, and nothing else should appear, since a second 60 directly beyond the first would be noise.

So the condition needs some care. Counting anchors is not quite right: a row with X = 30, 30 and -30 has three entries but only two positions, and its total equals the one real spacing it already shows. I count distinct positions instead and ask for more than two. The axis matters as well, because the face locations measure along X and the core location along Y, so the count groups by Y for core and by X otherwise. The grouping compares exact values, so two anchors that differ by a tiny fraction count as two positions; I accept that, since they also get a dimension of their own.

The end points should come from the loop and not be rebuilt. By the time a pair is ready to be drawn, `start` and `end` already hold the offsets for the fixture location and masonry structure, and repeating those branches for the total would mean two places to keep in step. I keep the first pass's `start` as `rowStart`, and on the last pass, when `i` is `Count - 2`, the current `end` is the other extreme. Because the row is sorted, these two are the outermost points.

I copy the coordinates into new `Point3D` objects and do not hand the same instances to two dimensions. I have not established whether `LinearDim` keeps a reference to the points it is given, and a copy makes the question irrelevant. For the same reason the helper asks for its own `Plane.XZ`, `Plane.YZ` or `Plane.XY` instead of sharing the pair's plane object.

An alternative would be to compute everything after the loop. The plane, the line position and the label position are all locals of one iteration, though, so I would have to hoist several of them out. Drawing the total at the end of the last iteration keeps them in scope. It also keeps the call inside the `BMMinXPoint` check, so the total appears only when the pair dimensions do.

Placement is the part most likely to go wrong. The total has to sit outside the row of pair dimensions and also clear their labels. I derive it from the last pair: take its line position and its label position and move both by the same distance, `DimensionCorrectionFactor2` plus `DefaultDimTextGap`. Suppose the factor is 4 and the gap is 1, and an outside-face pair has its line at Y = -16 and its label at Y = -17. The total's line then goes to -21 and its label to -22, so the line lands a full factor beyond the pair labels and the label keeps the same distance from its own line.

The direction of that shift depends on the location. The outside face is drawn in the XY plane, so outward means lower Y. The inside face and core are drawn in vertical planes, so outward means lower Z. There is one exception on the inside face: with no base plate but with a wall, the pair row sits above the wall top, and moving down would push the total back towards the wall. In that case I shift upwards.

The centre is simpler than it looks. For the faces it is the mean of the two X values. For core both points share the same X, so the mean is that X and the line stays on the plane of the measured points. Only the core label needs a mean in Y, because there the row runs along Y; its X comes from the pair label unchanged.

The total must not be something a user can pick. A pair dimension probably leads to editing that one spacing, and there is no single spacing behind a total, so I set `Selectable` to false on both the dimension and the label whatever the layout type. They share a key of their own, `EdgeYPlusAnchorOverall`, which does not begin with the pair prefix, so code that reads a pair index from the end of a key should not mistake it for one. It still has to be checked that the redraw clears entities and labels wholesale and not by known keys, otherwise an old total could linger.

I also leave the `YPlus_Anchor2Anchor_Dim` field alone. It holds the last pair dimension after the method returns, and other parts of the class may rely on that, so the total lives in a local variable. The method's signature does not move either: it is called with just the temporary anchor list, and that call keeps working. The summary and the opening description of the file both say that only pairs are dimensioned, so they need to mention the total and to say that the field holds the last pair.

Errors need no new handling. The helper runs inside the existing `try`, and it is called after the last pair and its label have been added, so if it fails the exception is logged under the same message and every spacing is still on screen. That matches how the method already treats a failure part-way through.

A test should pin the count first: distinct positions 30, 10, -30 give three dimensions, of 20, 40 and 60; positions 30 and -30 give one; positions 30, 30 and -30 gain no total. It should then repeat the three-anchor case for core with the values on Y, and check that the total and its label are not selectable and that the field still holds the last pair. Finally, someone should look at the viewport for each location, because other dimensions may already occupy the space just beyond the spacing row, and only the rendered layout shows whether one factor plus the text gap is enough.

@@ -2,7 +2,9 @@
  * Draws the anchor-to-anchor spacing dimensions for the Y+ side of the CMU wall layout in the
  * Eyeshot viewport. GetFilteredPointList narrows the anchors to one row, the row is sorted so that
  * neighbouring anchors sit next to each other, and each adjacent pair becomes a LinearDim entity
- * plus a bold TextOnly label that shares its key. Placement depends on the fixture location and
+ * plus a bold TextOnly label that shares its key. A row with three or more distinct positions also
+ * gets one overall dimension from its first anchor to its last, drawn outside the pair dimensions.
+ * Placement depends on the fixture location and
  * masonry structure selected in _valuesTo3D. It also reads wall and base-plate geometry (wallRef,
  * BPMesh) and scale fields shared with the rest of the partial class. Any exception is logged and
  * not rethrown, so a failure leaves the dimensions added up to that point in the viewport.
@@ -42,9 +44,10 @@
     {
         /// <summary>
         /// Builds one dimension per adjacent pair in the selected anchor row, so n anchors give n-1
-        /// dimensions; a null, empty or single-anchor input adds nothing. The
+        /// dimensions; a null, empty or single-anchor input adds nothing. When the row has at
+        /// least three distinct positions, one overall dimension is added after the pairs. The
         /// YPlus_Anchor2Anchor_Dim field is overwritten on every pass and keeps only the last
-        /// dimension created.
+        /// pair dimension created; the overall dimension is never stored in it.
         /// </summary>
         private void A2ADimForYPlus(List<AnchorPoint> AnchorsList)
         {
@@ -159,6 +162,15 @@
                 // produces no dimension.
                 if (lstAnchorPoint1.Count > 0)
                 {
+                    // Two distinct positions are fully described by their pair dimension, so the
+                    // overall dimension is only useful from three positions on. Core rows run
+                    // along Y, face rows along X.
+                    int distinctPositions = _valuesTo3D.SelectedFixtureLocation.Value == (int)Constants.FixtureInstallLocations.Core
+                        ? lstAnchorPoint2.GroupBy(t => t.Y).Count()
+                        : lstAnchorPoint2.GroupBy(t => t.X).Count();
+                    bool showOverallDim = distinctPositions > 2;
+                    // Measured point of the first anchor in the row, set on the first pass.
+                    Point3D rowStart = new Point3D(0, 0, 0);
                     for (int i = 0; i < lstAnchorPoint2.Count - 1; i++)
                     {
                         Plane plane = Plane.XY;
@@ -308,6 +320,12 @@
 
                                 }
                                 break;
+                        }
+                        // The first pair starts at the outermost anchor, which is also where the
+                        // overall dimension starts. A copy keeps the two dimensions independent.
+                        if (i == 0)
+                        {
+                            rowStart = new Point3D(start.X, start.Y, start.Z);
                         }
                         // Dimensions are only created once BMMinXPoint has been set; otherwise the
                         // pairs are walked but nothing is added.
@@ -401,6 +419,12 @@
                             // viewport's label collection rather than as an entity.
                             FixtureDimensionText.AutoHide = true;
                             ViewportLayout_CMUWall.ActiveViewport.Labels.Add(FixtureDimensionText);
+                            // On the last pair, end is the opposite extreme of the row, so the
+                            // overall dimension can be placed relative to this pair.
+                            if (showOverallDim && (i == lstAnchorPoint2.Count - 2))
+                            {
+                                AddOverallAnchorDimForYPlus(rowStart, new Point3D(end.X, end.Y, end.Z), YPlus_Anchor2Anchor_Dim.DimLinePosition, DimTextPos);
+                            }
                         }
                     }
                 }
@@ -416,5 +440,72 @@
                 applicationLogger.ErrorAsync("CMUWall - Error in function A2ADimForYPlus(): ", ex);
             }
         }
+
+        /// <summary>
+        /// Adds the overall first-to-last anchor dimension and its label for the Y+ side. Both are
+        /// placed one row further out than the given pair dimension line and pair label. They are
+        /// for reading only, so neither can be selected.
+        /// </summary>
+        private void AddOverallAnchorDimForYPlus(Point3D rowStart, Point3D rowEnd, Point3D pairLinePos, Point3D pairTextPos)
+        {
+            // The text gap is included so that the overall line also clears the pair labels.
+            double rowOffset = DimensionCorrectionFactor2 + DefaultDimTextGap;
+            // Core points share one X, so there the midpoint is simply that X.
+            double midX = (rowStart.X + rowEnd.X) / 2;
+            Plane plane;
+            Point3D linePos;
+            Point3D textPos;
+            switch (_valuesTo3D.SelectedFixtureLocation.Value)
+            {
+                case (int)Constants.FixtureInstallLocations.InsideFace:
+                    {
+                        // Without a base plate the pair row sits above the wall top, so further
+                        // out means up; in every other case it means down.
+                        double zShift = (BPMesh == null && wallRef != null) ? rowOffset : -rowOffset;
+                        plane = Plane.XZ;
+                        linePos = new Point3D(midX, pairLinePos.Y, pairLinePos.Z + zShift);
+                        textPos = new Point3D(midX, pairTextPos.Y, pairTextPos.Z + zShift);
+                    }
+                    break;
+                case (int)Constants.FixtureInstallLocations.Core:
+                    {
+                        // The row runs along Y, so the label is centred in Y.
+                        plane = Plane.YZ;
+                        linePos = new Point3D(midX, pairLinePos.Y, pairLinePos.Z - rowOffset);
+                        textPos = new Point3D(pairTextPos.X, (rowStart.Y + rowEnd.Y) / 2, pairTextPos.Z - rowOffset);
+                    }
+                    break;
+                default:
+                    {
+                        // The outside face is drawn in the XY plane, so the row moves out in Y.
+                        plane = Plane.XY;
+                        linePos = new Point3D(midX, pairLinePos.Y - rowOffset, pairLinePos.Z);
+                        textPos = new Point3D(midX, pairTextPos.Y - rowOffset, pairTextPos.Z);
+                    }
+                    break;
+            }
+            LinearDim overallDim = new LinearDim(plane, rowStart, rowEnd, linePos, DimensionFontSize);
+            // The key differs from the indexed pair keys and is shared with the label's Uid.
+            overallDim.LineTypeName = "EdgeYPlusAnchorOverall";
+            overallDim.TextGap = DefaultDimTextGap;
+            overallDim.Billboard = true;
+            overallDim.LeftArrowhead = arrowheadType.None;
+            overallDim.RightArrowhead = arrowheadType.None;
+            overallDim.LineWeightMethod = colorMethodType.byLayer;
+            overallDim.LineWeight = DimensionlineThickness;
+            overallDim.ArrowheadSize = arrowHeadSize;
+            overallDim.Selectable = false;
+            overallDim.Color = PelratecBlackColor;
+            ViewportLayout_CMUWall.Entities.Add(overallDim);
+            overallDim.TextOverride = string.Empty;
+            TextOnly overallDimText = new TextOnly(textPos, overallDim.TextString, new Font("Tahoma", 8.6f, System.Drawing.FontStyle.Bold), overallDim.Color)
+            {
+                Uid = "EdgeYPlusAnchorOverall"
+            };
+            overallDimText.Selectable = false;
+            overallDimText.Alignment = ContentAlignment.MiddleCenter;
+            overallDimText.AutoHide = true;
+            ViewportLayout_CMUWall.ActiveViewport.Labels.Add(overallDimText);
+        }
     }
 }
